The main menu's button row is off-centre whenever some of its buttons are hidden. The sign-in, Facebook and Twitter buttons are switched off, yet each still takes a slot, so the visible buttons end up beside a hole, sometimes all on one side of the screen. A row holding a single button gets no valid horizontal position at all.

Only the buttons the player can see should count towards the row, and they should be centred, including when just one is left. Rows of two or more with nothing hidden must look exactly as they do today.

sortButtons takes its count from mainButtons.Count, derives the row length and starting x from it, and then walks the whole list. Only inside that walk, after a button has received its x and startPos has moved on, does it compare the name with SignInAnimation, FacebookAnimation and TwitterAnimation and deactivate the match. So a hidden button has already widened the row and used up a slot by the time it disappears. The comment in the loop even says that the gaps remain. That is the cause of the lopsided row: the decision to hide comes after the layout that should depend on it.

Take four entries in the order SignInAnimation, FacebookAnimation, and two ordinary buttons A and B. Today the length is 440 and the start is -220, with a step of about 146.7, so the slots are -220, -73.3, 73.3 and 220. The first two go dark, and A and B sit at 73.3 and 220, both right of centre. If only the two ordinary buttons are counted, the length is 220, the start is -220 + 110 = -110 and the step is 220, which puts A at -110 and B at 110. That is the centred pair the row is meant to show.

The second weakness is the divisor. Both the start and the step divide by numberOfButtons - 1, which is zero for a single button. The arithmetic is in floats, so nothing throws: the start becomes zero over zero, which is NaN, and that goes straight into localPosition. What Unity then does with the transform is probably a warning and a misplaced button, but no outcome is useful. This matters more once hidden buttons stop counting, because a list of three with two hidden then lays out exactly one. Today that survivor, if last in the list, lands at 165; with the visible count alone and the old divisor it would become NaN. Both problems therefore have to be solved together.

I split the method into two passes. The first goes over mainButtons, deactivates those whose object name is in a small static list, and collects the rest in visibleButtons. The second runs the existing layout over that collection. The three names move into one array, which replaces three identical if blocks and keeps the comparison exact and case-sensitive. For the divisor I use a gaps value that is numberOfButtons - 1 but never less than 1. With one button, numberOfButtons/2 is 0 in integer division, so the start is 0 and the button is centred.

I considered removing the hidden entries from mainButtons itself, which would need no second list. But mainButtons is public and probably filled in the scene, so other code may read it, and shrinking it would be a side effect beyond layout. A local list leaves its contents and order alone. I also considered simplifying the start to minus half the length, which is equivalent for two or more buttons, but keeping the present formula makes it easier to see that those rows do not move.

For rows of two or more with nothing hidden, every number is the same as before: three buttons still give -165, 0 and 165. y and z are still kept for each button placed. An empty row, or one where everything is hidden, has length 0 and simply skips the placement loop. One small difference is that a hidden button no longer has its x rewritten before it is deactivated, which nobody sees on screen.

Two comments in Awake need care. The sign-in button is inserted at index 0 and described as taking the leftmost slot, which now holds only when it is shown, and the remark above the sortButtons call should say that it lays out the visible buttons. The scene setup I know of creates that panel as signInButton and gives it a click handler; since that does not match SignInAnimation, it should stay visible and leftmost, provided the panel's object takes that name.

A test should pin down the four-entry case with two hidden names, expecting -110 and 110 for the survivors and inactive objects for the others. It should also check that a lone visible button ends at x = 0, both when it is the only entry and when its neighbours are hidden, and that three ordinary buttons still land at -165, 0 and 165. Checking that mainButtons keeps its count afterwards would guard the choice of a separate list.

@@ -12,6 +12,16 @@
 public class MainMenuController : MonoBehaviour, SocialControllerInterface{
 	private const float BUTTON_DISTANCE_X = 110f;
 
+	/// <summary>
+	/// Object names of the main buttons that are never shown and take no slot in the row.
+	/// </summary>
+	private static readonly string[] HIDDEN_BUTTON_NAMES =
+	{
+		"SignInAnimation",
+		"FacebookAnimation",
+		"TwitterAnimation"
+	};
+
 	public RewardPopup rewardPopup;	
 	public SocialPopupController socialPopup;
 	public UILabel freeVersion;
@@ -77,7 +87,7 @@
 
 		if( ConfigData.USE_CLOUD_LOGIN )
 		{
-			// Inserted at index 0, so this button takes the leftmost slot.
+			// Inserted at index 0, so this button takes the leftmost slot when it is shown.
 			mainButtons.Insert(0,signInButton);
 		}
 		else
@@ -98,8 +108,8 @@
 		// first.
 		authPopup = FindObjectOfType<AuthenticatationPopupController>();
 		
-		// Must run after all the conditional Add and Insert calls above, since it lays out
-		// whatever mainButtons holds.
+		// Must run after all the conditional Add and Insert calls above, since it lays out the
+		// visible buttons among those mainButtons holds.
 		sortButtons();
 
 		PrefsKeysMain.setUnlockAllLevels(true);
@@ -164,12 +174,32 @@
 	}
 	
 	/// <summary>
-	/// Sets only x in each button's local position, keeping y and z. It then hides some buttons by
-	/// name and the free-version label's parent, and localizes the tap label.
+	/// Hides some buttons by name and centres the others in a row, setting only x in their local
+	/// position and keeping y and z. It then hides the free-version label's parent and localizes
+	/// the tap label.
 	/// </summary>
 	private void sortButtons()
 	{
-		int numberOfButtons = mainButtons.Count;
+		// Hidden buttons are sorted out before the layout, so they leave no gaps in the row.
+		// mainButtons itself keeps all its entries.
+		List<PanelAnimationInfo> visibleButtons = new List<PanelAnimationInfo>();
+
+		for(int i = 0; i < mainButtons.Count; i++)
+		{
+			if (System.Array.IndexOf(HIDDEN_BUTTON_NAMES, mainButtons[i].gameObject.name) >= 0)
+			{
+				mainButtons[i].gameObject.SetActive(false);
+			}
+			else
+			{
+				visibleButtons.Add(mainButtons[i]);
+			}
+		}
+
+		int numberOfButtons = visibleButtons.Count;
+
+		// n-1, but at least 1, so that a single button lands on x = 0 instead of NaN.
+		int gaps = numberOfButtons > 1 ? numberOfButtons - 1 : 1;
 		
 		float buttonsLength = BUTTON_DISTANCE_X * numberOfButtons;
 		
@@ -177,33 +207,16 @@
 		// start is -165 and x runs -165, 0, 165. For n = 4 the start is 2*(-440)/3 + 440/6 = -220,
 		// giving -220, -73.3, 73.3, 220. The even-count correction offsets the integer division of
 		// n/2.
-		float startPos = numberOfButtons/2 * (-buttonsLength) / (numberOfButtons - 1);
+		float startPos = numberOfButtons/2 * (-buttonsLength) / gaps;
 		
 		if(numberOfButtons%2 == 0)
-			startPos += buttonsLength / ( 2 *(numberOfButtons - 1) );
+			startPos += buttonsLength / ( 2 * gaps );
 		
 		for(int i = 0; i < numberOfButtons; i++)
 		{
-			mainButtons[i].transform.localPosition = new Vector3(startPos, mainButtons[i].transform.localPosition.y, mainButtons[i].transform.localPosition.z);
+			visibleButtons[i].transform.localPosition = new Vector3(startPos, visibleButtons[i].transform.localPosition.y, visibleButtons[i].transform.localPosition.z);
 			
-			startPos += buttonsLength / ( (numberOfButtons - 1) );
-
-			// Buttons with these names still take a slot in the row before being deactivated, so
-			// their gaps remain.
-			if (mainButtons[i].gameObject.name.Equals("SignInAnimation"))
-			{
-				mainButtons[i].gameObject.SetActive(false);
-			}
-
-			if (mainButtons[i].gameObject.name.Equals("FacebookAnimation"))
-			{
-				mainButtons[i].gameObject.SetActive(false);
-			}
-
-			if (mainButtons[i].gameObject.name.Equals("TwitterAnimation"))
-			{
-				mainButtons[i].gameObject.SetActive(false);
-			}
+			startPos += buttonsLength / gaps;
 		}
 
 		freeVersion.transform.parent.gameObject.SetActive(false);
